Damaged or truncated compressed input is not reported reliably by the inflater. A block type it does not know, a length symbol above 285, and a run of zero code lengths that passes the end of the table are not rejected where they occur, so decoding can carry on and give wrong output. Bits that match no Huffman code end in a NullReferenceException, and input that ends in the middle of a bit read ends in an OverflowException. Malformed data should always raise InvalidDataException and truncated input EndOfStreamException. Valid streams must decode exactly as before.

The decoder already has a way to say that its input is bad: the repeat check for code 16 throws InvalidDataException. Several other places meet input that is just as bad and either say nothing or fail with an exception that points at a programming mistake. I want each of these places to recognise the fault where it happens and to name it correctly, without touching what a well-formed stream produces.

The silent cases matter most. ReadBlockHeader takes a 3-bit type, so it can get any value from 0 to 7, while its summary gives a meaning only to 5, 6 and 3. Nothing checks for the other five values. Such a block gets no set-up of its own, so decoding probably goes on with whatever state the previous block left, and most likely treats the block as empty. If it also carries the final flag, the caller probably gets short output that looks complete.

The symbol dispatch has a similar hole. Values below 256 are written as bytes and values up to 285 are handled as lengths, but no branch takes anything higher. A decoded 286 therefore writes nothing, leaves count alone and lets the loop move on to the next bits. The output then lacks whatever belonged there, and nobody is told.

The third silent case is in the code-length table. Code 16 verifies that index + repeat stays within count. Codes 17 and 18 only advance index and have no such check. Say count is 260, index is 255 and code 18 arrives with extra bits worth 5. The repeat is 16, index becomes 270, and the final increment takes it to 271. The loop then presumably ends as if the table had been filled properly. With the bound applied, 255 + 16 is 271, which exceeds 260, and the run is rejected.

Two failures are loud but misleading. DecodeSymbol reads node.Value with no test for a null node, so bits that lead to a missing child end in a NullReferenceException. ReadBits relies on a checked cast: at the end of the input ReadByte returns -1, the cast to uint overflows, and the caller sees an OverflowException. Neither tells anyone that the file is damaged or cut short, and a caller that handles bad files by exception type would miss both.

For the header I test the type immediately after reading it, before any per-type set-up. A final else after the set-up branches would also work, but checking first keeps the list of accepted types beside the read and leaves the branches as they are. For the symbols I turn the upper bound round, so that anything above 285 throws and the length handling becomes the plain remaining case. Symbol 285 itself still goes to the length path, so the boundary does not move.

For the code lengths I could copy the bound into the branches for 17 and 18, but three copies of one rule is how two of them came to be missing. Instead each code only determines its repeat, and a single check covers all three. The requirement for a previous length stays tied to code 16, because a run of zeros may legitimately open the table. The copying loop also stays with code 16, since the entries that 17 and 18 pass over need no write. The existing message fits all three cases, so I keep it.

The bound has to remain strictly greater than count. A run that ends exactly on the last entry is valid and probably common, because unused codes at the end are naturally sent as zeros. With count 260 and index 244, a repeat of 16 gives 260, which is not above the limit. The index then advances by 15 and the shared increment brings it to 260, just as it does today.

In ReadBits I keep the byte in an int and test it for a negative value before it is shifted in. For an empty input and a request for 3 bits, the present code computes needed as 3, gets -1 and throws OverflowException; the new code throws EndOfStreamException at that same point. For a byte of 0xB6 both versions put the same value into the buffer, because the cast of a non-negative int to uint changes nothing. Catching OverflowException further up would be the wrong tool, since it could hide a genuine arithmetic fault.

In DecodeSymbol the null test belongs after the walk rather than at each call site, because every alphabet goes through that method. One check there serves literals, distances and code lengths alike. It uses InvalidDataException because the input has not run out; it simply contains bits that no code in the table matches.

The visible effect is limited to faulty input. A caller that catches OverflowException or NullReferenceException from this class would notice the different types, though depending on either seems unlikely. Streams with unknown types, meaningless symbols or overlong zero runs that used to pass quietly now throw, which is the purpose. I do not try to make the decoder usable again after an exception; a caller should drop it at that point. Whether every distance code has an entry in the distance tables still has to be checked separately.

Tests should pin each fault to its exception type: a header with type 0, both as the first block and after a valid one; a decoded 286; an incomplete code followed by bits that match nothing; runs from 17 and 18 that go one entry too far; and a stream cut off inside a header. Beside these belong the accepted edges: symbol 285, a zero run that starts at index 0, and one that finishes exactly at count. A round trip over stored, fixed and dynamic blocks should confirm that valid output is byte for byte the same.

@@ -134,7 +134,8 @@
 
         /// <summary>
         /// Reads a 1-bit final flag and a 3-bit type, then sets up per-type state: 5 is stored, 6
-        /// uses the fixed tables, and 3 reads dynamic tables.
+        /// uses the fixed tables, and 3 reads dynamic tables. Any other type throws
+        /// InvalidDataException.
         /// </summary>
         private bool ReadBlockHeader()
         {
@@ -145,6 +146,12 @@
 
             isFinalBlock = bits.ReadBits(1) > 0;
             blockType = bits.ReadBits(3);
+            // The other types have no set-up below, so decoding one would run on the state left by
+            // the previous block.
+            if (blockType != 3 && blockType != 5 && blockType != 6)
+            {
+                throw new InvalidDataException("Unknown block type.");
+            }
 
             if (blockType == 5)
             {
@@ -230,7 +237,13 @@
                     window.WriteByte((byte)symbol);
                     count -= 1;
                 }
-                else if (symbol <= 285)
+                else if (symbol > 285)
+                {
+                    // The literal alphabet has room for 288 codes, but 286 and 287 stand for
+                    // nothing.
+                    throw new InvalidDataException("Literal or length symbol has no meaning.");
+                }
+                else
                 {
                     // Symbols 257 to 285 are lengths, and their extra bits come before the
                     // distance code in the bit stream, so this call order is required.
@@ -309,7 +322,7 @@
 
         /// <summary>
         /// Walks from node one bit at a time, 0 to Left and 1 to Right, and returns the Value of
-        /// the leaf it reaches.
+        /// the leaf it reaches. Bits that lead to no leaf throw InvalidDataException.
         /// </summary>
         private static int DecodeSymbol(BitReader reader, HuffmanNode node)
         {
@@ -323,6 +336,12 @@
                 {
                     node = node.Left;
                 }
+            }
+
+            // The walk also stops at a missing child, where the bits read so far match no code.
+            if (node == null)
+            {
+                throw new InvalidDataException("Bits match no Huffman code.");
             }
 
             return node.Value;
@@ -421,31 +440,39 @@
                 {
                     lengths[index] = code;
                 }
-                else if (code == 16)
-                {
-                    int repeat = reader.ReadBits(2) + 3;
-                    if (index == 0 || index + repeat > count)
+                else
+                {
+                    int repeat;
+                    if (code == 16)
+                    {
+                        repeat = reader.ReadBits(2) + 3;
+                    }
+                    else if (code == 17)
+                    {
+                        repeat = reader.ReadBits(3) + 3;
+                    }
+                    else
+                    {
+                        repeat = reader.ReadBits(7) + 11;
+                    }
+
+                    // Every run has to end inside the table, whether it copies a length or leaves
+                    // zeros; only code 16 also needs a previous length.
+                    if ((code == 16 && index == 0) || index + repeat > count)
                     {
                         throw new InvalidDataException("Code length repeat lies outside the code length table.");
                     }
 
-                    for (int step = 0; step < repeat; step++)
+                    if (code == 16)
                     {
-                        lengths[index + step] = lengths[index - 1];
+                        for (int step = 0; step < repeat; step++)
+                        {
+                            lengths[index + step] = lengths[index - 1];
+                        }
                     }
 
                     // index still points at the current entry and is bumped once more below, hence
                     // repeat - 1.
-                    index += repeat - 1;
-                }
-                else if (code == 17)
-                {
-                    int repeat = reader.ReadBits(3) + 3;
-                    index += repeat - 1;
-                }
-                else if (code == 18)
-                {
-                    int repeat = reader.ReadBits(7) + 11;
                     index += repeat - 1;
                 }
 
@@ -478,12 +505,18 @@
         internal int ReadBits(int count)
         {
             position += count;
-            // Pulls whole bytes until enough unused bits are loaded; the checked cast makes the
-            // end-of-stream result of -1 throw OverflowException.
+            // Pulls whole bytes until enough unused bits are loaded; running out of input throws
+            // EndOfStreamException, as it does in ReadInput.
             int needed = count - (bitCount - bitIndex);
             while (needed > 0)
             {
-                buffer |= checked((uint)this.stream.ReadByte()) << bitCount;
+                int next = this.stream.ReadByte();
+                if (next < 0)
+                {
+                    throw new EndOfStreamException();
+                }
+
+                buffer |= (uint)next << bitCount;
                 bitCount += 8;
                 needed -= 8;
             }
